Colored lines drawn exactly on a surface, such as edges or outlines over filled faces, get the same depth as the surface beneath them. They can therefore break up into dashes or shimmer as the view moves. Such lines should stay solidly visible in both perspective and orthographic views, without shifting on screen. Lines clearly behind a surface must remain hidden. Callers should not have to supply anything new for this.

The vertex stage multiplies projectionMatrix, viewMatrix and modelMatrix into mvpMatrix and writes gl_Position from that, with nothing that favours the line over a face at the same place. When a line lies on a face, both arrive at nearly the same depth and rounding decides each pixel. That is where the dashes come from, and since the rounding changes with the camera, the pattern crawls. The text also opens with a mediump default, which makes the positions themselves coarser on hardware that honours it.

The simplest cure is to subtract a fixed amount of normalized depth from gl_Position. That suits an orthographic projection, where depth is linear, but not a perspective one: depth there is squeezed together far from the eye, so a fixed step that is harmless up close becomes a large distance further out and lines show through solid objects. For perspective I instead scale the view-space position toward the eye by a small fraction. A point moved along its own sight line lands on the same pixel, and the pull grows only in proportion to distance. Scaling an orthographic view would move the line sideways, so that case keeps the depth subtraction. The shader can tell the two apart from projectionMatrix[3][3], which is zero for a standard perspective matrix and one for an orthographic one. No new uniform is needed, which matters because the shader manager constructs this class with its creation flags and nothing else.

Take a perspective with near 1, far 100, a horizontal scale of 1, and a vertex at (1, 0, -10) in view space. Today it lands at x = 0.1 with a normalized depth of about 0.81818, the same as a face at that point. With a pull of 0.0005 the vertex becomes (0.9995, 0, -9.995): x is still 0.1, and the depth is about 0.81808, so the line wins. In an orthographic view, a vertex with clip depth 0.5 and w of 1 goes to 0.4995 while x and y stay put.

The pull forces a precision change. Mediump guarantees only about one part in 1024, which is coarser than 0.0005, so the offset could be rounded away or jump between vertices. Highp is always available in a WebGL vertex shader, so the vertex text can ask for it unconditionally. The color varying may differ in precision between the stages and still link. A uniform used in both stages would have to agree, so it is worth confirming that the fragment text declares none.

There are limits I accept. A line less than about 0.05 percent of its distance behind a face will now show through, and lines right at the near plane are clipped marginally sooner. A face seen almost edge-on can still beat the line at some pixels, because its depth changes quickly across one pixel. The perspective scaling also relies on view-space w being 1, which holds for ordinary affine model and view matrices.

A test on the generated text should pin the highp default, the uniform names and the color assignment. The behaviour itself needs a rendering check: a line on a coplanar quad, in both projections, covers the same pixels as it does with no quad there, and a line well behind the quad stays hidden. The class comment describes the vertex placement, so it has to mention the pull as well.

@@ -1,8 +1,10 @@
 /*
  * Produces the GLSL source for a line set colored per vertex. The constructor declares position
  * and color as the mesh attributes it consumes, with no mesh uniforms. GetVertexShader copies each
- * vertex color into a varying and places the vertex using the combined projection, view and model
- * matrices. GetFragmentShader writes that interpolated color out. Both methods only append text to
+ * vertex color into a varying, places the vertex with the model, view and projection matrices, and
+ * pulls it slightly toward the viewer so that a line lying on a surface wins the depth test against
+ * it. The pull leaves the line where it is on screen, in perspective and orthographic views alike.
+ * GetFragmentShader writes that interpolated color out. Both methods only append text to
  * the caller's StringBuilder, taking the prefix and line breaks from the given Indent.
  */
 using System.Text;
@@ -18,7 +20,9 @@
 		}
 		public override void GetVertexShader(System.Text.StringBuilder outstr, in Indent indent)
 		{
-			outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter)
+			// The depth pull in main is finer than mediump is guaranteed to resolve. Vertex shaders
+			// always support highp, so no fallback is needed.
+			outstr.Append(indent.String).Append("precision highp float;").Append(indent.LineDelimiter)
 				  .Append(indent.LineDelimiter);
 			outstr.Append(indent.String).Append("attribute vec3 vertPos;").Append(indent.LineDelimiter);
 			outstr.Append(indent.String).Append("attribute vec4 vertColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
@@ -31,10 +35,20 @@
 			outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter);
 			outstr.Append(indent.OpenBlock(1, '{'));
 			outstr.Append(indent.String).Append("geometryColor = vertColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			// Fraction of the eye distance (perspective) or of normalized depth (orthographic) by
+			// which lines are pulled toward the viewer.
+			outstr.Append(indent.String).Append("const float depthPull = 0.0005;").Append(indent.LineDelimiter);
+			// The last diagonal element is 0 in a perspective matrix and 1 in an orthographic one.
+			outstr.Append(indent.String).Append("bool isPerspective = projectionMatrix[3][3] == 0.0;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			// With column vectors the rightmost matrix applies first, so the vertex goes through
 			// model, then view, then projection.
-			outstr.Append(indent.String).Append("mat4 mvpMatrix = projectionMatrix * viewMatrix * modelMatrix;").Append(indent.LineDelimiter);
-			outstr.Append(indent.String).Append("gl_Position = mvpMatrix * vec4(vertPos, 1.0);").Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append("vec4 viewPosition = viewMatrix * (modelMatrix * vec4(vertPos, 1.0));").Append(indent.LineDelimiter);
+			// Perspective: scaling about the eye moves the vertex along its own sight line, so it
+			// stays on the same pixel.
+			outstr.Append(indent.String).Append("viewPosition.xyz *= isPerspective ? 1.0 - depthPull : 1.0;").Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append("gl_Position = projectionMatrix * viewPosition;").Append(indent.LineDelimiter);
+			// Orthographic: depth is linear, so a constant offset is enough and x and y stay put.
+			outstr.Append(indent.String).Append("gl_Position.z -= isPerspective ? 0.0 : depthPull * gl_Position.w;").Append(indent.LineDelimiter);
 			outstr.Append(indent.CloseBlock(1, '}'));
 		}
 
